The plugin tests only ever have one plugin in play. Removing a plugin, resolving commands at start and dropping a theme are all checked with nothing else installed, so code that wiped every plugin's commands, or gave every target the same command, would still pass. The refusal tests check the error text but not that the plugin folder is left alone. Please make these tests cover several plugins side by side, showing that each step affects the plugin concerned and nothing else. Keep every check that exists today, since users commonly run more than one plugin.

The removal test installs a plugin called Tools with two commands, hangs one of them on a target, removes the plugin and then asserts that no command in AllCommands has IsPlugin set and that the target's Command is null. Those are the right outcomes for a lone plugin. They say nothing about whose commands go, because there is nobody else in the list.

Suppose removal were written as "take out everything with IsPlugin set, and clear every target". With the present lines the list goes from two plugin commands to none, the single target becomes null, and the test is green. A user with a second plugin would lose that plugin's commands and its configured targets as well. The cause of the gap is the setup, not the assertions: one plugin cannot tell "mine" from "all".

So the removal test needs a bystander. I install Extra with one command beside Tools with two, which makes three plugin commands before removal. After Tools goes, exactly one plugin command must remain, and it must be the very instance in extra.Commands[0]. Under the careless removal above, Single finds no match and throws, so the fault shows up at once.

Targets need the same treatment. Only the first Tools command is on a target today, so an implementation that looked at the first command alone would pass. I use three targets: one with Tools Viewer, one with Tools Shell and one with Extra Viewer. The first two must end up null and the third must still hold its command. Each sits on its own L2TP connection, so the clearing also has to walk past the first connection to reach the second.

I do not want to lose the present assertion that no plugin command is left. It cannot hold straight after Tools is removed while Extra remains, so the test goes on to remove Extra too and makes the assertion there, along with the null check on the third target. That keeps the old check in full strength and adds a second removal on a list that has already changed once.

There is one more group that must survive: the program's own commands, which are the ones without IsPlugin. I record their names before any plugin is added and compare after both are removed. Comparing names rather than instances is deliberate, since I only care that the offer to the user is unchanged, not whether the view model keeps the same objects. If the list happens to hold none of its own in a fresh folder, the comparison is trivially true and does no harm.

The start test has the same weakness in another form. One target names Tools Viewer, one plugin provides it, and ResolveCommandIds is expected to join them. A resolver that ignored the name and handed out the first plugin command would satisfy that. With a second target naming Extra Viewer and both plugins in the list, such a resolver gives both targets the Tools command, and the Assert.Same against Extra's command fails.

In that test the expected instance is currently found through viewModel.Plugins.Single(), which throws as soon as there are two plugins. I compare against the plugin objects that the test itself puts into the list instead. It is the same instance check, reached from the other side, and the PluginName check stays and is made for both targets.

Themes follow the same pattern. The present test adds Dark, sees its theme in Themes, removes it and sees it gone. Emptying the whole list on removal would pass. A second theme plugin, Sepia, is added alongside, must still be in Themes after Dark leaves, and must go when it is removed in turn. I build it the same way as the first, through Activator, because the comment there explains that the constructor names a WPF type these tests do not reference.

The refusal tests make a claim in a comment that nothing verifies: the constructor throws before anything is extracted. Take the row whose size is 18446744073709551615. Today the test passes if the message contains "not enough space", even if viewer.exe had already been written into the plugin folder. I install Extra first, list the files under PluginsFolder(), and require the same list after the exception. A stray file there then fails the test, as would a refusal that deleted an installed plugin's file.

The plain text file with a zip name gets the same comparison. Having a plugin installed first also matters for a practical reason: it means the plugin folder exists when I enumerate it, so the listing does not depend on whether PluginsFolder() creates the directory. The comparison covers paths, not contents, and only what lies under that folder. For an entry that tries to climb out, the error text remains the check, and I do not pretend the listing adds more than it does.

Both the removal and start tests build a target, an L2TP connection and a rendezvous connection by hand, in the same six or so lines. Multiplying that by three targets would bury what the tests say, so I put the wiring into one helper that takes any number of targets. Installing a command plugin and reading it back is likewise a pair of calls that now happens in most places, so it gets a helper built on Extract and ReadInstalled. I considered writing separate two-plugin tests beside the old ones, but they would repeat the single-plugin steps entirely, and the sharper tests include them.

Some things I leave out. I do not pin what happens when a target names a command that no plugin provides, because the present tests take no position on it and the intended result still has to be settled. I also keep clear of two plugins offering a command with the same name; which one a target should get is a design question, not something a test should decide by accident.

What has to be watched is that the bystander uses distinct names throughout: Extra against Tools, and Sepia rather than something that may match a built-in theme. If the command or theme types compare by name, which I have not confirmed, overlapping names would blur the very distinction these tests exist to draw. No production code should need to change; if one of the sharper checks fails, it has probably found a real fault in the list handling.

@@ -64,6 +64,35 @@
             typeof(PluginInstaller).GetMethod("DoExtract", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(installer, null);
         }
 
+        /// <summary>
+        /// Unpacks a command plugin that ships a viewer.exe and reads it back.
+        /// </summary>
+        private Plugin InstallCommands(string name, params string[] commandNames)
+        {
+            Extract(new PluginInstaller(Zip(name + ".zip", CommandInfo(name, "1.0", commandNames), "viewer.exe")));
+            return ReadInstalled(name);
+        }
+
+        private static void AddTargets(MainWindowViewModel viewModel, params L2TP.L2tpTarget[] targets)
+        {
+            // Targets are reached through RendezvousConnections, then L2tpConnections, then
+            // Targets. Each one gets an L2TP connection of its own.
+            var rcon = new RendezvousConnection();
+            foreach (var target in targets)
+            {
+                var l2tp = new L2TP.L2tpConnection();
+                l2tp.Targets.Add(target);
+                rcon.L2tpConnections.Add(l2tp);
+            }
+            viewModel.RendezvousConnections.Add(rcon);
+        }
+
+        private static string[] InstalledFiles()
+        {
+            // Sorted, so that two listings can be compared.
+            return Directory.GetFiles(PluginFolder.PluginsFolder(), "*", SearchOption.AllDirectories).OrderBy(f => f).ToArray();
+        }
+
         private static Plugin ReadInstalled(string name)
         {
             // The extracted folder is named after the plugin. InfoFile test 742 checks the same
@@ -103,25 +132,35 @@
         [Fact]
         public void Remove_TakesThePluginCommandsOutOfAllCommands()
         {
-            Extract(new PluginInstaller(Zip("tools.zip", CommandInfo("Tools", "1.0", "Tools Viewer", "Tools Shell"), "viewer.exe")));
+            var tools = InstallCommands("Tools", "Tools Viewer", "Tools Shell");
+            var extra = InstallCommands("Extra", "Extra Viewer");
             var viewModel = new MainWindowViewModel();
-            var plugin = ReadInstalled("Tools");
-            viewModel.Plugins.Add(plugin);
-            Assert.Equal(2, viewModel.AllCommands.Count(c => c.IsPlugin));
-            // The target holds the plugin's command instance. It is reached through
-            // RendezvousConnections, then L2tpConnections, then Targets.
-            var target = new L2TP.L2tpTarget { Command = plugin.Commands[0] };
-            var l2tp = new L2TP.L2tpConnection();
-            l2tp.Targets.Add(target);
-            var rcon = new RendezvousConnection();
-            rcon.L2tpConnections.Add(l2tp);
-            viewModel.RendezvousConnections.Add(rcon);
-
-            viewModel.Plugins.Remove(plugin);
+            var ownCommands = viewModel.AllCommands.Where(c => !c.IsPlugin).Select(c => c.Name).ToList();
+            viewModel.Plugins.Add(tools);
+            viewModel.Plugins.Add(extra);
+            Assert.Equal(3, viewModel.AllCommands.Count(c => c.IsPlugin));
+            // Each target holds a plugin's command instance: two from the plugin that goes first,
+            // one from the plugin that stays.
+            var viewer = new L2TP.L2tpTarget { Command = tools.Commands[0] };
+            var shell = new L2TP.L2tpTarget { Command = tools.Commands[1] };
+            var other = new L2TP.L2tpTarget { Command = extra.Commands[0] };
+            AddTargets(viewModel, viewer, shell, other);
+
+            viewModel.Plugins.Remove(tools);
+
+            // The other plugin keeps its command, in the list and on its target.
+            Assert.Same(extra.Commands[0], viewModel.AllCommands.Single(c => c.IsPlugin));
+            Assert.Same(extra.Commands[0], other.Command);
+            // Removing the plugin must also clear its commands from the targets that used them.
+            Assert.Null(viewer.Command);
+            Assert.Null(shell.Command);
+
+            viewModel.Plugins.Remove(extra);
 
             Assert.DoesNotContain(viewModel.AllCommands, c => c.IsPlugin);
-            // Removing the plugin must also clear the command from targets that used it.
-            Assert.Null(target.Command);
+            Assert.Null(other.Command);
+            // The program's own commands come through both removals.
+            Assert.Equal(ownCommands, viewModel.AllCommands.Where(c => !c.IsPlugin).Select(c => c.Name));
         }
 
         [Fact]
@@ -133,37 +172,46 @@
             var plugin = new Plugin { Name = "Dark", PluginType = PluginType.Theme };
             // Plugins.Add must put plugin.Theme into Themes, and Remove must take it out again.
             plugin.Theme = (Theme) Activator.CreateInstance(typeof(Theme), plugin.Name, null);
+            var other = new Plugin { Name = "Sepia", PluginType = PluginType.Theme };
+            other.Theme = (Theme) Activator.CreateInstance(typeof(Theme), other.Name, null);
 
             viewModel.Plugins.Add(plugin);
+            viewModel.Plugins.Add(other);
             Assert.Contains(plugin.Theme, viewModel.Themes);
+            Assert.Contains(other.Theme, viewModel.Themes);
 
             viewModel.Plugins.Remove(plugin);
             Assert.DoesNotContain(plugin.Theme, viewModel.Themes);
+            Assert.Contains(other.Theme, viewModel.Themes);
+
+            viewModel.Plugins.Remove(other);
+            Assert.DoesNotContain(other.Theme, viewModel.Themes);
         }
 
         [Fact]
         public void Start_InstalledPluginResolvesATargetThatNamesItsCommand()
         {
-            Extract(new PluginInstaller(Zip("tools.zip", CommandInfo("Tools", "1.0", "Tools Viewer"), "viewer.exe")));
+            var tools = InstallCommands("Tools", "Tools Viewer");
+            var extra = InstallCommands("Extra", "Extra Viewer");
             var viewModel = new MainWindowViewModel();
-            // The target only names its command through PluginName, with Command left null, as
+            // The targets only name their commands through PluginName, with Command left null, as
             // after loading a configuration.
             var target = new L2TP.L2tpTarget { PluginName = "Tools Viewer" };
-            var l2tp = new L2TP.L2tpConnection();
-            l2tp.Targets.Add(target);
-            var rcon = new RendezvousConnection();
-            rcon.L2tpConnections.Add(l2tp);
-            viewModel.RendezvousConnections.Add(rcon);
+            var other = new L2TP.L2tpTarget { PluginName = "Extra Viewer" };
+            AddTargets(viewModel, target, other);
 
             // At start ScanAndImport adds each folder's plugin to Plugins, then ResolveIds, past
             // its theme loading, resolves the commands.
-            viewModel.Plugins.Add(ReadInstalled("Tools"));
+            viewModel.Plugins.Add(tools);
+            viewModel.Plugins.Add(extra);
             // ResolveCommandIds is private, so it is reached through reflection.
             typeof(MainWindowViewModel).GetMethod("ResolveCommandIds", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewModel, null);
 
-            // Same checks that the target gets the plugin's command instance, not a copy.
-            Assert.Same(viewModel.Plugins.Single().Commands.Single(), target.Command);
+            // Same checks that each target gets its own plugin's command instance, not a copy.
+            Assert.Same(tools.Commands.Single(), target.Command);
             Assert.Equal("Tools Viewer", target.PluginName);
+            Assert.Same(extra.Commands.Single(), other.Command);
+            Assert.Equal("Extra Viewer", other.PluginName);
         }
 
         /// <summary>
@@ -178,12 +226,16 @@
         [InlineData("<plugin name=\"Huge\" version=\"1.0\" type=\"commands\" size=\"18446744073709551615\" />", "viewer.exe", "not enough space")]
         public void BrokenZip_IsRefusedWithTheInstallersError(string info, string entry, string message)
         {
+            InstallCommands("Extra", "Extra Viewer");
+            var before = InstalledFiles();
             var zip = Zip("broken.zip", info, entry);
 
             // The constructor alone throws, so these checks all run before anything is extracted.
             var error = Assert.Throws<PluginException>(() => new PluginInstaller(zip));
 
             Assert.Contains(message, error.Message);
+            // Nothing was unpacked, and the installed plugin still has its files.
+            Assert.Equal(before, InstalledFiles());
         }
 
         [Fact]
@@ -192,10 +244,13 @@
             var file = Path.Combine(Root, "plugin.zip");
             // A text file with a .zip name is still refused.
             File.WriteAllText(file, "no zip");
+            InstallCommands("Extra", "Extra Viewer");
+            var before = InstalledFiles();
 
             var error = Assert.Throws<PluginException>(() => new PluginInstaller(file));
 
             Assert.Contains("is not a ZIP file", error.Message);
+            Assert.Equal(before, InstalledFiles());
         }
 
         #endregion
